Callers of the blip fill cannot tell whether a tile or stretch mode was ever set: simply looking at Group creates an empty one. Save has the same problem, so its "only when present" check never skips anything. Callers and Save need a way to check without creating the group.

The Group getter creates an EG_FillModeProperties the first time anything reads it. The same getter serves as the target of SetProperty forwarding and as the test in Save. So the `if (Group != null)` in Save is always true. Worse, evaluating that condition allocates a group on an instance that never had one, and then passes it to Group.Save. The summary on Save says children are written "each only when present", and that holds for blip and srcRect. It does not hold for the fill-mode group. The Group comment also claims Save can write the group "without first creating it", which is the opposite of what happens.

I want a read-only way to ask whether the group exists, without touching the lazy creation that SetProperty and the deserializers depend on. Some of the deserializers assign Group.Tile and Group.Stretch directly. The simplest answer is a HasGroup property that tests the backing field. I could make Group return null until something is set. That would break every caller that writes `x.Group.Tile = ...`, and it would break SetProperty's default branch, so I am leaving Group as it is. Save will test HasGroup and call _group.Save. Then saving no longer creates the group as a side effect.

Example: an instance from Read with dpi="96", where no tile or stretch was ever assigned. Today Save writes the blipFill start element with dpi, creates an empty group, and calls its Save. With the new check, HasGroup is false, so the group is neither created nor saved. Afterwards HasGroup is still false. Second example: an instance where the deserializer ran `Group.Stretch = fillRect`. HasGroup is true, and the group is saved exactly as before, with the same elementName argument. What an empty group wrote before is probably nothing, but that still has to be checked. If it did write something, that output disappears for instances that never set a fill mode.

A test should pin down that HasGroup is false after Read, and that it stays false after Save. It should also check that HasGroup becomes true after SetProperty with a non-Blip id or after reading Group. The Group comment needs correcting to match. Other serializers that test instance.Group != null could move to HasGroup later. They keep working unchanged, because Group keeps its current behaviour.

@@ -20,8 +20,8 @@
 		//ContentOfBlipFillProperties
 		private EG_FillModeProperties _group;
 		/// <summary>
-		/// Created on first access. SetProperty can therefore forward fill-mode ids to it, and Save
-		/// can write it without first creating it.
+		/// Created on first access. SetProperty can therefore forward fill-mode ids to it. Save
+		/// writes it only when it has already been created; see HasGroup.
 		/// </summary>
 		public EG_FillModeProperties Group
 		{
@@ -32,6 +32,15 @@
 
 				return _group;
 			}
+		}
+
+		/// <summary>
+		/// True once the fill-mode group has been created, either by reading Group or through
+		/// SetProperty. Unlike reading Group, checking this does not create the group.
+		/// </summary>
+		public bool HasGroup
+		{
+			get { return _group != null; }
 		}
 
 		/// <summary>
@@ -133,8 +142,9 @@
 				DMLUtils.Write_CT_RelativeRect(partManager, srcRect, "http://purl.oclc.org/ooxml/drawingml/main/srcRect");
 
 
-			if (Group != null)
-				Group.Save(partManager, saveManager, writer, elementName);
+			// Reading Group would create an empty group, so test for it through HasGroup instead.
+			if (HasGroup)
+				_group.Save(partManager, saveManager, writer, elementName);
 			writer.WriteEndElement();
 		}
 
